Firing an event can start several jobs, and `TriggerEvent` hands them all back as an array. The job service, however, can only wait on or archive one job per call. Callers have to write their own loop, and a loop that awaits each job in turn gives every job a fresh timeout, so the total wait grows with the number of jobs.

Let callers wait on a group of jobs, for completion or for a given status, under one shared timeout. Also let them fire an event and wait for its jobs in one call, and archive a group. Existing members and implementers must keep working unchanged.

`TriggerEvent` returns `Job[]`, so the service already admits that one event can lead to several jobs. The members that follow up on those jobs do not match it. `WaitJobAsync` and `WaitForJobStateAsync` each take a single job or script, and `ArchiveJobAsync` takes a single `Job`. Only cancellation has a group form, `CancelJobsAsync`, which takes a sequence of ids. Anyone who fires an event and cares about the outcome has to bridge that gap by hand.

The obvious hand-written bridge is a loop that awaits `WaitJobAsync` for each job, and it gets the timeout wrong. Take three jobs that need 5, 10 and 40 seconds, with the default of 30. The loop gets the first job back at about 5 seconds and the second at about 10. Only then does it start waiting on the third, whose own 30 seconds run until about second 40. In the worst case three such waits last 90 seconds, although the caller asked for 30. If I start all three waits together, the first two finish at 5 and 10 seconds as before, and the third reaches its limit at about second 30.

So `WaitJobsAsync` and `WaitForJobsStateAsync` start one single-job wait per job and combine them with `Task.WhenAll`. I considered a sequential loop that passes on the remaining seconds, but `timeoutSeconds` is an `int`. Rounding would creep in, and a late job could end up with a timeout of 0, whose meaning the signatures do not define. `Task.WhenAll` avoids that and returns the results in input order, so a caller can match them to the jobs by index. It also needs `System.Linq` for `Select`, because the file only imports `System.Linq.Expressions`.

`TriggerEventAndWaitAsync` joins the two steps. It passes the event type, metadata and metadata name to `TriggerEvent` and leaves `skipLicenseCheck` at its default of false. A caller that has to set that argument can still call `TriggerEvent` and give the array to `WaitJobsAsync`. When `TriggerEvent` returns an empty array, the result is an empty array straight away. I should check that the implementation returns an empty array rather than null when nothing listens for the event, because a null would make `Select` throw after the event has already fired.

Archiving is different, so `ArchiveJobsAsync` goes through the jobs one at a time. No timeout is involved, so running them in parallel gains little, and archiving probably writes to shared storage. If the second of four jobs fails, the first is archived, the exception reaches the caller, and the third and fourth are not attempted. It returns a plain `Task`, as `ArchiveAll` and `ArchiveJobAsync` do.

I write all four as interface methods with bodies. Abstract members would force every implementing class to change, while these are built entirely from members that implementers already have. There are two consequences. The project's target framework has to support default interface methods, which is probably the case but needs confirming. The new methods are also reachable only through an `IJobService` reference, unless a class declares its own version. No existing signature or default value changes.

How an expired single wait ends, by returning the job or by throwing, is up to the implementation, and the group form passes that on. If a wait throws, `Task.WhenAll` still lets the others end before the exception surfaces. Tests with a fake service should pin down several things: that all waits start before any of them completes, that results keep the input order, that an empty group completes at once, that the requested status and timeout reach every single wait, and that archiving stops at the first failure. It also has to be checked that the real wait method yields instead of blocking, since blocking would bring the sequential timing back.

@@ -7,6 +7,7 @@
 using PowerShellUniversal.Models.Automation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -37,6 +38,16 @@
         /// skipLicenseCheck to false.
         /// </summary>
         Job[] TriggerEvent(EventType eventType, object metadata = null, string metadataName = "data", bool skipLicenseCheck = false);
+        /// <summary>
+        /// Fires the event once through TriggerEvent, then waits on every job it returned. The
+        /// timeout starts after the event has fired. The result keeps the order of TriggerEvent and
+        /// is empty when that returned no jobs.
+        /// </summary>
+        async Task<Job[]> TriggerEventAndWaitAsync(EventType eventType, object metadata = null, string metadataName = "data", int timeoutSeconds = 30)
+        {
+            var jobs = TriggerEvent(eventType, metadata, metadataName);
+            return await WaitJobsAsync(jobs, timeoutSeconds);
+        }
         void TriggerSchedule(Schedule schedule);
         string GetServerId(string computerName);
         int GetServerWorkerCount(string computerName);
@@ -46,6 +57,22 @@
         Task<Job> WaitJobAsync(Job job, int timeoutSeconds = 30);
         Task<Job> WaitForJobStateAsync(Job job, JobStatus status, int timeoutSeconds = 30);
         Task<Job> WaitJobAsync(Script script, int timeoutSeconds = 30);
+        /// <summary>
+        /// Waits on all the jobs at the same time, so timeoutSeconds covers the group rather than
+        /// each job in turn. The result has one entry per job, in the order given. If a wait throws,
+        /// the exception surfaces once the other waits have ended.
+        /// </summary>
+        Task<Job[]> WaitJobsAsync(IEnumerable<Job> jobs, int timeoutSeconds = 30)
+        {
+            return Task.WhenAll(jobs.Select(job => WaitJobAsync(job, timeoutSeconds)));
+        }
+        /// <summary>
+        /// Group form of WaitForJobStateAsync, with the same timeout and ordering as WaitJobsAsync.
+        /// </summary>
+        Task<Job[]> WaitForJobsStateAsync(IEnumerable<Job> jobs, JobStatus status, int timeoutSeconds = 30)
+        {
+            return Task.WhenAll(jobs.Select(job => WaitForJobStateAsync(job, status, timeoutSeconds)));
+        }
         string GetJobLog(Job job);
         void SetJobFeedback(Job job, string value);
         bool IsJobRunning(string jobId);
@@ -58,6 +85,17 @@
         Task<int> CancelAllActiveJobsAsync();
         Task ArchiveAll();
         Task ArchiveJobAsync(Job job);
+        /// <summary>
+        /// Archives the jobs one after another, in the order given. If one fails, the exception is
+        /// passed on and the jobs after it are not attempted.
+        /// </summary>
+        async Task ArchiveJobsAsync(IEnumerable<Job> jobs)
+        {
+            foreach (var job in jobs)
+            {
+                await ArchiveJobAsync(job);
+            }
+        }
         Task LoadOneTimeSchedulesAsync();
         void RemoveOneTimeSchedule(Schedule schedule);
         int GetQueueLength(string queue);
